Loading plant data from the database silently leaves a type's material or image unchanged when the name in the database differs from the document's only in letter case. Such names should be matched too, with an exact match still winning, so users need not correct them by hand.

When database rows are copied back into the parameters, the Material and Image branches each filter an in-memory list by name. Both use the plain Equals on the name, so the comparison is exact and case-sensitive. If nothing passes the filter, the parameter keeps what it had, and nothing in these branches tells the user that the row was skipped. Plant data is probably typed by people other than those who name the document's materials and images, so a difference in capitals is an easy slip with a confusing result.

I want the filter in both branches to ignore case, using StringComparison.OrdinalIgnoreCase, because names are identifiers and should not depend on the machine's culture. Loosening the filter alone is not enough: a document might hold two names that differ only in case, and today's exact match must not lose to whichever comes earlier in the list. So I sort the candidates with the exact comparison as the key, descending, which puts an exact match at the front. OrderByDescending is stable, so without an exact match the candidates keep their list order and the earliest one is used. A second lookup that runs only when the first finds nothing would also work, but it would repeat the same filter in each branch.

Take a document with one material named "Oak Leaf" and a database value of "oak leaf". Under the present lines the filtered list is empty and the previous material stays; under the new lines it holds "Oak Leaf", which is assigned. With "oak leaf" and "Oak Leaf" both present in that order and a value of "Oak Leaf", the present filter returns only the second. The new one returns both, with "Oak Leaf" first, so the outcome is the same as before.

A null value from the database still matches nothing, since both forms of Equals return false for it. I do not trim spaces or accept partial names, because that would start guessing at what was meant. The comments in both branches describe the exact rule and have to change with it. Tests should pin down a case-only difference, the preference for an exact match regardless of list order, and an unknown name leaving the parameter alone, for materials and images alike.

@@ -225,10 +225,12 @@
                 }
                 else if (databaseRow.Parameter.FieldType.Equals(DataGridFieldType.Material))
                 {
-                    // Names are compared with string.Equals, which is exact and case-sensitive; if
-                    // nothing matches, the parameter keeps its previous material.
+                    // Names are compared ignoring case. An exact match is sorted to the front, so
+                    // it is the one taken when several names differ only in case; if nothing
+                    // matches, the parameter keeps its previous material.
                     var availableMaterials = allMaterials
-                        .Where(m => m.MaterialName.Equals(databaseRow.Value))
+                        .Where(m => m.MaterialName.Equals(databaseRow.Value, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(m => m.MaterialName.Equals(databaseRow.Value))
                         .ToList();
 
                     if (availableMaterials.Any())
@@ -236,10 +238,11 @@
                 }
                 else if (databaseRow.Parameter.FieldType.Equals(DataGridFieldType.Image))
                 {
-                    // Same exact-name rule as materials; with no match the image is left
-                    // unchanged.
+                    // Same name rule as materials: case is ignored and an exact match is
+                    // preferred; with no match the image is left unchanged.
                     var availableImages = allImages
-                        .Where(m => m.ImageName.Equals(databaseRow.Value))
+                        .Where(m => m.ImageName.Equals(databaseRow.Value, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(m => m.ImageName.Equals(databaseRow.Value))
                         .ToList();
 
                     if (availableImages.Any())
